The GET and SET handlers for IPV4_ZEROCONF_MODE each carry their own copy of what zero-conf means on this device. The number of the one interface they answer for is typed out four times, and the consequences of missing zero-conf support are worked out separately in each ProcessMessage, with GET building the same kind of reply in two branches. A change to either rule can easily reach one handler and miss the other. Rework the pair so that each rule is stated once and both handlers rely on it. Every reply, NACK reason and store update must stay as it is today.

The two handlers here answer for the same parameter, IPV4_ZEROCONF_MODE, on the same single interface, and work against the same NetworkSettingsStore. Yet they share nothing beyond AHandler. Each one checks the interface number itself, fetches the store itself and decides for itself what it means when SupportsZeroConf is false.

The interface number shows the problem most plainly. The literal 1 stands in the GET check, in both GET branches that fill in the response, and again in the SET check. Those four places have to agree, and nothing ties them together. If the served interface ever changes, GET could accept one number and report another, or SET could refuse an interface that GET answers for.

The support rule is the more important one. In GET, missing support sends the code down its own branch, which sets ZeroConfEnable to false and returns early. In SET, the same flag guards EnableZeroConf, and a false value turns into an ACTION_NOT_SUPPORTED NACK, while disabling ignores the flag altogether. Both behaviours are deliberate, as the comments beside them say, but a reader has to hold two methods side by side to see that they form one policy.

The GET method also spends more lines than its rule needs. Its two branches differ only in the value given to ZeroConfEnable: false without support, IsZeroConfEnabled with it. That is a logical and of the two flags. Written that way the early return disappears, and the interface number is filled in once.

So I want one abstract class between AHandler and the two handlers that owns what they have in common: the served interface, the parameter they register for, and the two operations on the mode. ReadZeroConf returns the effective mode, and TryChangeZeroConf applies a requested mode or returns false when it cannot. The handlers keep the protocol side, which is matching the payload type, checking the request and choosing a NACK reason.

I considered having the shared class take over ProcessMessage completely, with the handlers filling in small hooks. The two payloads are different types, though, so the shared code would need either a type parameter or an extra hook just to get at the interface identifier. For two short methods that costs more than it saves. A single line in each handler comparing the identifier with a shared constant is easier to follow, and the constant removes the risk of the two checks drifting apart.

Another option is to put the rules on NetworkSettingsStore itself. The effective mode could sensibly live there, but other code probably reads that store too, and a changed meaning for one of its members would reach further than this parameter. Keeping the rules next to the handlers limits the effect to the code that answers IPV4_ZEROCONF_MODE.

TryChangeZeroConf reports its outcome as a bool and builds no NACK of its own. There is exactly one way for it to refuse, an enable request without support, so a bool says enough. It also leaves the reason code in the SET handler, next to the other reasons that handler can give. The support check comes before either store call, so a refused request still leaves the store untouched.

Take a GET for interface 1 on a store where SupportsZeroConf is false and IsZeroConfEnabled is true. Today the first branch answers with InterfaceIdentifier 1 and ZeroConfEnable false. With ReadZeroConf the and stops at the first operand, gives false, and the reply carries the same two values. If both flags are true, both versions report interface 1 and true. With support present and the mode off, both report false. The enabled flag is still not read when support is missing.

Now take a SET for interface 1 with a raw value of 0x01 on that same unsupporting store. Today it enters the enable branch, finds no support and returns ACTION_NOT_SUPPORTED. Afterwards TryChangeZeroConf(true) returns false before calling anything on the store, and the handler returns the same NACK. With raw value 0x00, both versions call DisableZeroConf and go on to the success reply, even without support. That lopsidedness is intended and must survive, so the shared method checks support only when enable is true.

The order of the SET checks matters as well. A request for interface 2 with raw value 0x02 is refused at the interface check, and one for interface 1 with 0x02 at the raw value check. Both give DATA_OUT_OF_RANGE, and neither gets as far as the store. I keep that order, so no shared method runs until the request itself has been accepted.

The constant is a plain int. It is compared with an identifier and assigned to one, and as a constant expression it converts just as the literal 1 does now, whichever integer type the payloads use. The shared constructor takes the command class and the device and passes on the parameter identifier and the final false argument, which are the same in both handlers. The handlers' own public constructors keep their single IEmulatedRdmDevice parameter. The default responder creates each handler by passing only itself, and that goes on working unchanged.

One thing I deliberately do not move up is the storage declaration. Requirements are keyed by the exact handler type, so an entry for the abstract class would do nothing for the concrete ones. I say so in the summary of the shared class, because someone adding a third handler here could otherwise assume it is inherited. The comment at the top of the file says both handlers derive directly from AHandler, which stops being true, so it has to describe the new arrangement. If anything in the emulator collects handlers by scanning for AHandler subclasses, it would need to skip abstract types. The responder creates these two explicitly, so that is unlikely to matter, but it is worth a quick check.

Tests should pin down the replies and not the class layout. For GET, that means the four combinations of SupportsZeroConf and IsZeroConfEnabled on interface 1, where only true with true reports enabled, plus a NACK for any other interface. For SET, it means enable and disable with and without support, checking both the reply and the state of the store, and raw value 0x02 being refused with the store unchanged. Such tests should pass against the handlers as they stand now and after the rework, which is the best evidence that nothing a controller sees has moved.

@@ -1,7 +1,8 @@
 /*
  * Answers GET and SET of IPV4_ZEROCONF_MODE for interface 1 against the root device's network
- * settings store. Unlike the other network handlers here, these derive directly from AHandler and
- * take no network device. GET reports zero-conf as disabled when the store lacks support, and
+ * settings store. Both handlers derive from ZeroConfHandler, which holds the interface number and
+ * the rules for reading and changing the mode. Unlike the other network handlers here, they take
+ * no network device. GET reports zero-conf as disabled when the store lacks support, and
  * otherwise reports the store's enabled flag. SET enables zero-conf only with support and disables
  * it with no check.
  */
@@ -12,9 +13,56 @@
 namespace QuataNex.RdmEmulator.PidHandlers
 {
     /// <summary>
+    ///     Holds what the IPV4_ZEROCONF_MODE handlers share. Storage requirements are keyed by exact
+    ///     type, so each derived handler still has to declare NetworkSettingsStore for itself.
+    /// </summary>
+    internal abstract class ZeroConfHandler : AHandler
+    {
+        /// <summary>
+        ///     The only interface identifier these handlers answer for
+        /// </summary>
+        protected const int ServedInterface = 1;
+
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        protected ZeroConfHandler(RDM_COMMAND_CLASS commandClass, IEmulatedRdmDevice device) :
+            base(commandClass, RDM_PID.IPV4_ZEROCONF_MODE, device, false)
+        {
+        }
+
+        /// <summary>
+        ///     Returns the effective zero conf mode
+        /// </summary>
+        protected bool ReadZeroConf()
+        {
+            var networkSettings = RootDevice.GetShardData<NetworkSettingsStore>();
+            // Without support the mode is off, whatever IsZeroConfEnabled holds.
+            return networkSettings.SupportsZeroConf && networkSettings.IsZeroConfEnabled;
+        }
+
+        /// <summary>
+        ///     Changes the zero conf mode. Returns false, with the store unchanged, when enabling is
+        ///     requested without support.
+        /// </summary>
+        protected bool TryChangeZeroConf(bool enable)
+        {
+            var networkSettings = RootDevice.GetShardData<NetworkSettingsStore>();
+            // Only enabling requires support; disabling always succeeds.
+            if (enable && !networkSettings.SupportsZeroConf) return false;
+
+            if (enable)
+                networkSettings.EnableZeroConf();
+            else
+                networkSettings.DisableZeroConf();
+            return true;
+        }
+    }
+
+    /// <summary>
     ///     Handles requests for Zero Configuration
     /// </summary>
-    internal class GetZeroConfHandler : AHandler
+    internal class GetZeroConfHandler : ZeroConfHandler
     {
         /// <summary>
         ///     Static constructor
@@ -36,7 +84,7 @@
         ///     Constructor
         /// </summary>
         public GetZeroConfHandler(IEmulatedRdmDevice device) :
-            base(RDM_COMMAND_CLASS.GET, RDM_PID.IPV4_ZEROCONF_MODE, device, false)
+            base(RDM_COMMAND_CLASS.GET, device)
         {
         }
 
@@ -48,22 +96,12 @@
             // A payload of another type returns null rather than a NACK.
             if (!(rdmPacket.Payload is Common.Protocols.E120.Payloads.GET_IPV4_ZEROCONF_MODE payload)) return null;
             // Any interface identifier other than 1 is refused with DATA_OUT_OF_RANGE.
-            if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+            if (payload.InterfaceIdentifier != ServedInterface) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
 
-            var networkSettings = RootDevice.GetShardData<NetworkSettingsStore>();
-            // Without zero-conf support the reply is a plain disabled, not a NACK, whatever
-            // IsZeroConfEnabled holds. The SET handler instead NACKs an enable request in that
-            // case.
-            if (networkSettings.SupportsZeroConf == false)
-            {
-                response.InterfaceIdentifier = 1;
-                response.ZeroConfEnable = false;
-
-                return new RdmResponseInfo(rdmPacket, response);
-            }
-
-            response.InterfaceIdentifier = 1;
-            response.ZeroConfEnable = networkSettings.IsZeroConfEnabled;
+            // Without zero-conf support the reply is a plain disabled, not a NACK. The SET handler
+            // instead NACKs an enable request in that case.
+            response.InterfaceIdentifier = ServedInterface;
+            response.ZeroConfEnable = ReadZeroConf();
             return new RdmResponseInfo(rdmPacket, response);
         }
     }
@@ -72,7 +110,7 @@
     /// <summary>
     ///     Handles requests to change zero conf mode.
     /// </summary>
-    internal class SetZeroConfHandler : AHandler
+    internal class SetZeroConfHandler : ZeroConfHandler
     {
         /// <summary>
         ///     Static constructor
@@ -92,7 +130,7 @@
         ///     Constructor
         /// </summary>
         public SetZeroConfHandler(IEmulatedRdmDevice device) :
-            base(RDM_COMMAND_CLASS.SET, RDM_PID.IPV4_ZEROCONF_MODE, device, false)
+            base(RDM_COMMAND_CLASS.SET, device)
         {
         }
 
@@ -102,27 +140,14 @@
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
         {
             if (!(rdmPacket.Payload is Common.Protocols.E120.Payloads.SET_IPV4_ZEROCONF_MODE payload)) return null;
-            if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+            if (payload.InterfaceIdentifier != ServedInterface) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
             // Only raw values 0x00 and 0x01 are accepted; for example, 0x02 is NACKed here before
             // ZeroConfEnable is consulted.
             if (payload.ZeroConfEnableRaw > 0x01) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
 
-            var networkSettings = RootDevice.GetShardData<NetworkSettingsStore>();
-            if (payload.ZeroConfEnable)
-            {
-                // Enabling requires support; otherwise it gets ACTION_NOT_SUPPORTED and the store
-                // is not changed.
-                if (networkSettings.SupportsZeroConf)
-                    networkSettings.EnableZeroConf();
-                else
-                    return Nack(rdmPacket, RDM_NACK_REASONS.ACTION_NOT_SUPPORTED);
-            }
-            else
-            {
-                // Disabling skips the support check, so it succeeds even when the store does not
-                // support zero-conf.
-                networkSettings.DisableZeroConf();
-            }
+            // Only an enable request without zero-conf support is refused here.
+            if (!TryChangeZeroConf(payload.ZeroConfEnable))
+                return Nack(rdmPacket, RDM_NACK_REASONS.ACTION_NOT_SUPPORTED);
 
             // The enable and disable paths both reach this single success reply.
             return new RdmResponseInfo(rdmPacket, response);
